In RulesMasterController, an action that rejects a request only stores an exception in objex, a variable that also carries what the authorization check reports. It is raised further down, behind a separate test, so a reader must trace objex through every branch to learn what fails and where. List even guards against a bad argument it never receives, and the checks in Get are indented out of step with their surroundings. Each rejection should be readable at the point where it is decided. Every response, error text and serialization setting must stay as it is today.

The five actions share one habit. When a check fails, the branch assigns a new Exception to objex and carries on. Below the branches, a separate test asks whether objex is non-null and throws it if so. The decision to reject and the act of rejecting are therefore two steps, connected only by a mutable local. Nothing between them does any work, so the distance buys nothing and costs the reader a trace through every path.

The awkward part is that objex has two meanings. It is first the out argument of Utility.IsAuthorized, so at the top of the block it holds whatever the authorization step reports. Later the same name holds an exception the action makes for itself. By the time the final test runs, someone reading it has to work out which of the two it sees. In fact it is always the second, because a reported exception is replaced by NotAuthenticatedUser in the else branch.

That observation makes the simplification safe. There are only two ways for objex to be non-null at the final test: the InvalidRequest assignment or the NotAuthenticatedUser assignment. If each of those throws its own exception on the spot, the test can never succeed and has no reason to exist. The variable goes back to a single job, which is to receive what IsAuthorized reports and be compared with null once.

Take Create with a null body, with both checks passing and objex null. Today the call to the business object is skipped, objex becomes an Exception with UserInfoConstants.InvalidRequest, control leaves both branches, the final test finds it non-null and throws it. Afterwards the same else branch throws an Exception with the same constant directly. The type and the message are identical, and nothing that used to run in between is lost, because nothing ran in between.

Get gives a numeric example. With id equal to 0, the comparison id > 0 is false, so today objex is set to InvalidRequest and thrown by the later test; afterwards the else branch throws it straight away. With id equal to 4, the comparison is true, a RulesMasterBL is created and GetById(4) is serialized with Utility.JsonSettings(). In that case objex stays null, so the old test does nothing, and its absence changes nothing either.

The other failure is the one where IsAuthorized returns true yet leaves an exception in objex. Today that exception is overwritten with one carrying NotAuthenticatedUser, and that one is thrown. I keep the substitution exactly: the else branch throws a new Exception with NotAuthenticatedUser and does not rethrow the reported one. Passing the reported exception through would look tempting once the variable is free, but it would alter what a caller reads, which is outside this task.

List needs a little more than the others. It declares an objRulesMaster local set to null and later asks whether it is null before calling the business layer. The action takes no such argument, so the else branch with InvalidRequest is unreachable. Converting that branch into a direct throw would polish a failure that cannot happen. I would rather drop the local, the comparison and the dead branch together, leaving the List call directly under the objex check.

While doing that I have to watch the serialization in List. Its call passes no Utility.JsonSettings(), and the comment above it says so deliberately enough that I treat it as a contract. Bringing it in line with the other actions could change the JSON that clients parse. The call and the comment therefore only move one level to the left, with their wording untouched, since both remain true.

In Get the whole check block sits three indentation levels deeper than the if that encloses it, while the final test sits at the normal level. Once that test is gone, the block would float with nothing beside it to show where it belongs. Since I am already rewriting its branches, I bring it back to the depth the other actions use, so the else lines can be matched to their conditions by eye. This is whitespace only; the comparison and the calls keep their meaning.

I consider going further and turning every check into an early guard, with the two rejections first and the business call last. It reads well, but it would reindent and reorder the body of every action, and it would bury a behaviour-preserving cleanup under moved lines. Throwing in the existing branches solves the actual problem, which is the deferred throw, and keeps the order of checks plainly the same: the objex comparison first, the argument second.

Pulling the repeated checks into one shared method is another route the repetition suggests. I leave it alone. The actions differ in small ways that matter: List has no argument to reject, and Delete has only the NotAuthenticatedUser assignment ahead of its final test. A shared method would need parameters to express those differences, and it would be easy to even them out by accident. In particular I add no new rejection to Delete, because that would be a new answer for its callers.

One comment has to move. In Create, the final test carries a note that throwing instead of returning keeps a single exit path, with the catch below building the ErrorInfo. The reasoning still holds, but its location disappears. I attach it to the InvalidRequest throw, the first place where a reader would ask why the action does not simply return, and put it in the singular. The note on the substituted message speaks of the else branch and stays accurate.

The only difference I can identify is the point from which the exception is thrown, so a recorded stack trace would name another line of the same method. Utility.GetErrorFromException probably builds its result from the message, though that is worth checking if traces are ever included in it. On the compiler side, a branch ending in a throw needs no further assignment, and if the removed local in List were used anywhere else the build would say so at once.

A test should pin the outcomes, not the shape. Useful cases are Create and Update with a null body giving the InvalidRequest error, Get with 0 and with -1 giving the same, and Get with 1 reaching the business layer. List should return the same JSON as before, including its default formatting. Since the actions construct RulesMasterBL themselves, these probably have to run as integration tests against known data, comparing the complete returned strings for each action.

@@ -79,23 +79,15 @@
                             }
                             else
                             {
-
-                                objex = new Exception(UserInfoConstants.InvalidRequest);
-
-                            }
-                        }
-                        else
-                        {
-
-                            objex = new Exception(UserInfoConstants.NotAuthenticatedUser);
-                        }
-
-                        if (objex != null)
-                        {
-                            // Throwing here instead of returning keeps a single exit path: the
-                            // catch below builds the ErrorInfo for these failures the same way as
-                            // for failures inside RulesMasterBL.
-                            throw objex;
+                                // Throwing here instead of returning keeps a single exit path: the
+                                // catch below builds the ErrorInfo for this failure the same way
+                                // as for failures inside RulesMasterBL.
+                                throw new Exception(UserInfoConstants.InvalidRequest);
+                            }
+                        }
+                        else
+                        {
+                            throw new Exception(UserInfoConstants.NotAuthenticatedUser);
                         }
                     }
                 }
@@ -155,19 +147,12 @@
                             }
                             else
                             {
-
-                                objex = new Exception(UserInfoConstants.InvalidRequest);
-                            }
-                        }
-                        else
-                        {
-
-                            objex = new Exception(UserInfoConstants.NotAuthenticatedUser);
-                        }
-
-                        if (objex != null)
-                        {
-                            throw objex;
+                                throw new Exception(UserInfoConstants.InvalidRequest);
+                            }
+                        }
+                        else
+                        {
+                            throw new Exception(UserInfoConstants.NotAuthenticatedUser);
                         }
                     }
                 }
@@ -197,46 +182,27 @@
             
             string token = "";
             string sessionID = "";
-            RulesMasterDTO objRulesMaster = null;
-            IRulesMasterBL obj_RulesMasterBL = null;
-            try
-            {
-
-                token = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                sessionID = Convert.ToString(Request.Headers["SessionID"]);
-                if (Utility.IsAuthenticated(token, sessionID, out objex))
-                {
-                    if (Utility.IsAuthorized(token, sessionID, out objex))
-                    {
-                        if (objex == null)
-                        {
-                            if (objRulesMaster == null)
-                            {
-                                obj_RulesMasterBL = new RulesMasterBL();
-                                // This serialization passes no Utility.JsonSettings(), so the list
-                                // uses Json.NET defaults instead of the settings applied by the
-                                // other actions.
-                                SuccessOServicesString = JsonConvert.SerializeObject(obj_RulesMasterBL.List());
-                                    
-                                
-                            }
-                            else
-                            {
-
-                                objex = new Exception(UserInfoConstants.InvalidRequest);
-
-                            }
-                        }
-                        else
-                        {
-
-                            objex = new Exception(UserInfoConstants.NotAuthenticatedUser);
-                        }
-
-
-                        if (objex != null)
-                        {
-                            throw objex;
+            IRulesMasterBL obj_RulesMasterBL = null;
+            try
+            {
+
+                token = Convert.ToString(Request.Headers["X-Auth-Token"]);
+                sessionID = Convert.ToString(Request.Headers["SessionID"]);
+                if (Utility.IsAuthenticated(token, sessionID, out objex))
+                {
+                    if (Utility.IsAuthorized(token, sessionID, out objex))
+                    {
+                        if (objex == null)
+                        {
+                            obj_RulesMasterBL = new RulesMasterBL();
+                            // This serialization passes no Utility.JsonSettings(), so the list
+                            // uses Json.NET defaults instead of the settings applied by the
+                            // other actions.
+                            SuccessOServicesString = JsonConvert.SerializeObject(obj_RulesMasterBL.List());
+                        }
+                        else
+                        {
+                            throw new Exception(UserInfoConstants.NotAuthenticatedUser);
                         }
                     }
                 }
@@ -280,33 +246,23 @@
                 {
                     if (Utility.IsAuthorized(token, sessionID, out objex))
                     {
-                                if (objex == null)
-                                {
-                                    // Rejects zero and negative ids with InvalidRequest, so for
-                                    // id=0 RulesMasterBL.GetById is never called.
-                                    if (id > 0)
-                                    {
-                                        obj_RulesMasterBL = new RulesMasterBL();
-                                        SuccessOServicesString = JsonConvert.SerializeObject(obj_RulesMasterBL.GetById(id), Utility.JsonSettings());
-
-                                    }
-                                    else
-                                    {
-
-                                        objex = new Exception(UserInfoConstants.InvalidRequest);
-
-                                    }
-                                }
-                                else
-                                {
-
-                                    objex = new Exception(UserInfoConstants.NotAuthenticatedUser);
-                                }
-                    
-
-                        if (objex != null)
-                        {
-                            throw objex;
+                        if (objex == null)
+                        {
+                            // Rejects zero and negative ids with InvalidRequest, so for
+                            // id=0 RulesMasterBL.GetById is never called.
+                            if (id > 0)
+                            {
+                                obj_RulesMasterBL = new RulesMasterBL();
+                                SuccessOServicesString = JsonConvert.SerializeObject(obj_RulesMasterBL.GetById(id), Utility.JsonSettings());
+                            }
+                            else
+                            {
+                                throw new Exception(UserInfoConstants.InvalidRequest);
+                            }
+                        }
+                        else
+                        {
+                            throw new Exception(UserInfoConstants.NotAuthenticatedUser);
                         }
                     }
                 }
@@ -357,13 +313,7 @@
                         }
                         else
                         {
-
-                            objex = new Exception(UserInfoConstants.NotAuthenticatedUser);
-                        }
-
-                        if (objex != null)
-                        {
-                            throw objex;
+                            throw new Exception(UserInfoConstants.NotAuthenticatedUser);
                         }
                     }
                 }
